When the player switches chapters or opens a newly unlocked one, the level list always preselects the first level. Players returning to a chapter have to scroll to where they left off. The screen should preselect the furthest unlocked level of that chapter instead.

The Last and Next chapter buttons and UnlockChapter set game.last_selected_level_index to -1 and then call SetZhangjie. SetZhangjie treats any negative value as "nothing chosen" and replaces it with 0. It then dispatches the choose-level event with that index and marks that item. So every chapter switch lands on level 0, even when the saved progress in unlock_level_all_chapter shows the player has already reached a later level.

The fallback in SetZhangjie is the natural place for the fix, because every "no level chosen" path already goes through it. The chapter buttons and UnlockChapter can keep passing -1. I take the chapter's entry in unlock_level_all_chapter, which ReflushLevelUI already reads as the highest unlocked index (it treats index <= value as unlocked). I clamp that value with Mathf.Clamp into the range from 0 to the chapter's map count minus one, taken from sceneData, which is already loaded for the grid loop. Clamping covers a locked chapter, whose -1 becomes 0. It also covers saved progress that points past the last map, which would otherwise index outside the childs list on the line after the dispatch. A non-negative index that is already stored, such as one kept on the Game object when the screen is re-entered, is left alone.

Examples, for a chapter with 10 maps. With unlock_level 4, the present code selects level 0 and the new code selects level 4. With unlock_level -1 (locked), both select level 0. With unlock_level 12, the new code selects level 9. After UnlockChapter, the newly opened chapter has unlock_level 0, so it still starts at level 0, exactly as now. A test should pin down these three cases and check that an explicit non-negative index is kept.

Three comments describe the old fallback to level 0: the one on the chapter buttons, the one in SetZhangjie and the one at the end of UnlockChapter. They need rewording so they no longer claim the first level is always chosen. Nothing else changes: the event dispatch, the mark on the chosen item and the rest of the detail refresh behave as before.

@@ -157,7 +157,7 @@
     public void LastChapterOnClick(GameObject go)
     {
         // Chapter navigation is fixed to indices 0 and 1. Level -1 makes SetZhangjie fall back to
-        // the first level.
+        // the furthest unlocked level of the chapter.
         game.last_selected_chapter_index = 0;
         game.last_selected_level_index = -1;
         SetZhangjie();
@@ -190,10 +190,13 @@
         }
 
         // A value of -1, set by the chapter buttons and UnlockChapter, means no level is chosen
-        // yet, and it becomes level 0.
+        // yet. It becomes the furthest unlocked level of the chapter, clamped to the chapter's
+        // maps, so a locked chapter (unlock value -1) starts at level 0.
         if (game.last_selected_level_index < 0)
         {
-            game.last_selected_level_index = 0;
+            int furthest_unlocked = UserDBManager.Instance.userDBVO.unlock_level_all_chapter[game.last_selected_chapter_index];
+            int last_level = sceneData.map_list[game.last_selected_chapter_index].map_list.Length - 1;
+            game.last_selected_level_index = Mathf.Clamp(furthest_unlocked, 0, last_level);
         }
         // The dispatch reaches LevelItemOnClick, which refreshes the detail panel and clears every
         // item's selection mark. The chosen item's mark must therefore be set after it, on the
@@ -377,7 +380,7 @@
         UserDBManager.Instance.SaveUserData();
         game.last_selected_level_index = -1;
         // After saving, the view moves to chapter 1 with no level chosen, and SetZhangjie rebuilds
-        // it starting at level 0.
+        // it starting at the furthest unlocked level.
         game.last_selected_chapter_index = 1;
         SetZhangjie();
     }
